Clearing offline events on the debug screen always leaves queued telemetry requests behind, and the only way to drop them is to switch environment, which also wipes accounts. Let the tester choose, while clearing, whether queued telemetry goes too. Declining must clear exactly what is cleared today.

ClearOfflineEventsCommand asks one question and, on Yes, deletes the offline events, the "timesheet/syncofflineevents" requests and the activity notes, then refreshes the badge. The telemetry queue is left alone on purpose, as the comment above the command says, and that comment also names the environment switch as the place that clears it. Someone who wants an empty request table but the same environment therefore has no suitable button here.

I don't want to delete telemetry unconditionally. Keeping it is the present behaviour, and a tester may be clearing events precisely to watch what telemetry still goes out. A separate command would need its own button on the page and another re-query in the TestInProgress setter, which is a lot for one extra delete. A follow-up question inside the existing Yes branch is reachable straight away and uses the same DisplayAlert call. The delete itself is the existing DeleteAllIdempotentRequest call with "app/telemetry" as its argument.

The follow-up belongs before the first delete, so that both answers are known before any data goes. TestInProgress is already true by then and drops only after the whole branch, so the other commands stay disabled through both dialogs. No to the second question is not a cancel: the events still go, so the dialog text has to say what No does. The comment above the command also has to change, since telemetry is no longer always left.

Take a device with two queued sync requests and three queued telemetry requests. Today Yes leaves the three telemetry requests. With the change, Yes then No leaves the same three, and Yes then Yes leaves none. No to the first question still deletes nothing and never reaches the second. Those three paths are what a test should pin down, probably by hand, because the handler talks directly to Application.Current.MainPage.

@@ -219,18 +219,27 @@
                 return !TestInProgress;
             });
 
-            // Clears the sync request queue and activity notes along with the events, leaving the
-            // telemetry queue that the environment switch also clears, then refreshes the badge to
-            // match the emptied table.
+            // Clears the sync request queue and activity notes along with the events, then
+            // refreshes the badge to match the emptied table. The telemetry queue, which the
+            // environment switch always clears, goes only if the user agrees to it in a second
+            // dialog.
             ClearOfflineEventsCommand = new Command(async () =>
             {
                 TestInProgress = true;
                 bool ok = await Application.Current.MainPage.DisplayAlert("Confirm", "This will delete every offline event in the DB. Continue?", "Yes", "No");
                 if (ok)
                 {
+                    // Asked before the first delete, so both answers are known before any data
+                    // goes. No keeps the telemetry queue but still clears the events.
+                    bool includeTelemetry = await Application.Current.MainPage.DisplayAlert("Confirm", "Also delete the queued telemetry requests? No keeps them and still deletes the offline events.", "Yes", "No");
+
                     OfflineEventDatabase.DeleteAll();
                     OfflineEventDatabase.DeleteAllIdempotentRequest("timesheet/syncofflineevents");
                     ActivityNoteDatabase.DeleteAllActivityNotes();
+                    if (includeTelemetry)
+                    {
+                        OfflineEventDatabase.DeleteAllIdempotentRequest("app/telemetry");
+                    }
                     OfflineEventsManager.Instance.UpdateBadge();
                 }
                 TestInProgress = false;
